A button whose ClickCommand cannot run right now still looks enabled and still accepts taps. A screen that wants the button greyed out until a form is valid, or while the previous tap is still being handled, has to mirror the command's own state into IsDisabled by hand, and that is easy to forget. Please add an opt-in setting, off by default, that keeps the button disabled for as long as its command reports that it cannot execute. An explicit IsDisabled must still win. Buttons that do not opt in must behave exactly as today, and a long-lived command should not keep discarded buttons alive.

The button has two notions of availability that never meet. IsDisabled reads and writes Android's enabled state through base.Enabled, and ClickCommand is a plain auto-property that only stores a reference. Nothing in either one asks the command whether it can execute, although every ICommand carries that answer and an event announcing that it has changed.

The click handler shows the consequence. It raises Clicked, invokes ClickedAction and then starts ClickCommand with ExecuteAsync(null), without asking first. The command is not awaited, so the button learns nothing about how long the work takes either. A command may refuse internally to run twice, but the event and the action have fired by then, and the user has tapped something that looked available.

Take a button with IsDisabled set to false and a command whose CanExecute(null) returns false. Today base.Enabled becomes !false, which is true, so the button accepts the tap and all three listeners are reached. With the new setting on, the enabled state is !false combined with false, which is false, so the button is disabled. When the command later announces that it can execute, the same expression gives true and the button comes back without the screen doing anything.

The opposite combination matters just as much. If IsDisabled is set to true while the command is ready, the expression is !true combined with true, which is false. The explicit request therefore wins, and a change in the command can never enable a button that the screen has switched off. That only works if the request is remembered separately from the resulting state, because base.Enabled can hold just one value. Hence a private _isDisabled field next to the effective state.

The IsDisabled getter keeps returning !base.Enabled. I considered returning the remembered request, but the property answers today whether the button is disabled, and callers reading it probably want that. The visible effect is that, with the setting on, assigning false and reading back can give true while the command is not ready. That deserves a sentence in the property's documentation, and it cannot happen with the setting off.

The behaviour has to be opt-in. Primary60Button, Secondary40Button and the other concrete buttons derive from this class, and screens using them may rely on Clicked firing whatever the command says. So FollowsCommandState starts as false, and in that case the readiness check returns true before it touches the command. Assigning IsDisabled then gives base.Enabled exactly !value, and replacing ClickCommand does not write the enabled state at all.

A missing command counts as ready. A button may be driven only by Clicked or ClickedAction, and commands are often bound some time after the view is created. Treating null as not executable would leave such a button dead for no reason its owner could see. Screens that want it disabled before the command arrives still have IsDisabled.

Reading CanExecute once is not enough, so the button needs to listen to CanExecuteChanged, and that raises the question of lifetime. A command usually belongs to something that can outlive the view. If the button subscribed as soon as the command was assigned and only let go in Dispose, a discarded button could stay reachable for as long as the command lives, since Dispose is probably not called promptly for every view. Tying the subscription to the window is the better fit: listen after OnAttachedToWindow, stop in OnDetachedFromWindow, and stop in Dispose as well for safety.

Being detached means missing announcements, so attaching also recomputes the state. Assigning the command or turning the setting on recomputes it immediately, even before attachment, so the button does not wait for a window to get its first correct state. One method decides which command ought to be observed at the moment, null when the setting is off or the button is detached, and swaps the subscription only if that differs from the one held. Replacing command A with command B therefore drops A before listening to B, and repeated calls cannot subscribe twice.

The handler delegate is stored in a field rather than created at the point of subscription. Command implementations are free to hold their listeners weakly, and MvvmCross commands probably do so by default, which should be checked against the version in use. With a weak holder, a delegate that nobody else references can be collected, and the button would quietly stop updating after a while. One field avoids that and also guarantees that the same instance is used for unsubscribing.

An async command can announce a change from a background thread, and writing the enabled state there would be wrong on Android. The handler therefore posts the recomputation to the view, where it runs on the UI thread. By the time it runs the button may have been detached, disposed or switched out of this mode, so it first checks that a command is still being observed. It then reads the current answer instead of one captured earlier, so several announcements in quick succession settle on the latest state.

Posting leaves a short gap in which a tap may arrive before the button is disabled, and some commands change their answer without announcing it at all. For both cases the click handler checks readiness before calling any listener. If the command is not ready, it recomputes the state and returns, so Clicked, ClickedAction and the command all stay silent, just as they would on a disabled button. With the setting off that check always passes, and the order of event, action and command is untouched. I am not checking again between the action and the command: a listener that alters the command's state in the middle of a tap is an existing matter, and the command can still decide for itself.

The alternative of awaiting the command inside the click handler and disabling the button around it is tempting, but it covers only the running case and not an invalid form. It would also miss executions started from elsewhere. An XML attribute for the setting would be convenient too, but it needs a declared styleable resource outside this class, so a property that can be set or bound from code is the sensible first step.

Tests should pin the default first: with the setting off, a command that cannot execute leaves the button enabled and a tap reaches all three listeners. With it on, they should cover the four combinations of IsDisabled and CanExecute, a null command, replacing the command, and turning the setting off while the command is not ready, which must return the button to what IsDisabled last asked for. The lifetime cases are that a detached button holds no subscription, and that attaching it again picks up a change that happened in between. A last one should raise CanExecuteChanged from a background thread and expect the state to follow once the UI queue has run.

@@ -4,7 +4,8 @@
  * constructor applies fixed defaults, then Initialize creates empty colour objects and calls
  * ApplyStyle, which subclasses may override, then reads XML attributes. Only the height is managed
  * here; the width comes from the layout. Disabling writes Android's enabled state directly,
- * because the Enabled override ignores writes.
+ * because the Enabled override ignores writes. When FollowsCommandState is on, the enabled state
+ * also depends on whether ClickCommand can execute.
  */
 using System;
 using Android.Animation;
@@ -42,6 +43,21 @@
 
         private bool _isAlternative;
 
+        // What IsDisabled was last set to, which can differ from the effective enabled state.
+        private bool _isDisabled;
+
+        private bool _followsCommandState;
+
+        private bool _isAttached;
+
+        private IMvxAsyncCommand _clickCommand;
+
+        // The command whose CanExecuteChanged is subscribed to, or null.
+        private IMvxAsyncCommand _observedCommand;
+
+        // Kept in a field so that a command holding its handlers weakly does not lose this one.
+        private EventHandler _canExecuteChangedHandler;
+
         #endregion
 
         #region Layout
@@ -114,11 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the effective state. With FollowsCommandState on, the button can stay disabled
+        /// after false is assigned, until ClickCommand can execute.
+        /// </summary>
         public bool IsDisabled
         {
             get => !base.Enabled;
-            // Goes through base.Enabled because the Enabled setter below ignores writes.
-            set => base.Enabled = !value;
+            set
+            {
+                _isDisabled = value;
+                RefreshEnabledState();
+            }
         }
 
         public override bool Enabled
@@ -131,7 +154,35 @@
 
         public Action ClickedAction { get; set; }
 
-        public IMvxAsyncCommand ClickCommand { get; set; }
+        public IMvxAsyncCommand ClickCommand
+        {
+            get => _clickCommand;
+            set
+            {
+                _clickCommand = value;
+                UpdateObservedCommand();
+                if (_followsCommandState)
+                {
+                    RefreshEnabledState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the button is disabled while ClickCommand cannot execute. IsDisabled still
+        /// disables it in any case, and a missing command does not. The default is false.
+        /// </summary>
+        public bool FollowsCommandState
+        {
+            get => _followsCommandState;
+            set
+            {
+                if (_followsCommandState == value) return;
+                _followsCommandState = value;
+                UpdateObservedCommand();
+                RefreshEnabledState();
+            }
+        }
 
         #region Events
 
@@ -243,6 +294,8 @@
             if (disposing)
             {
                 Click -= OnButtonClicked;
+                _isAttached = false;
+                UpdateObservedCommand();
             }
             base.Dispose(disposing);
         }
@@ -301,6 +354,77 @@
             {
                 Debug.WriteLine(e);
             }
+        }
+
+        #endregion
+
+        #region Command state
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _isAttached = true;
+            UpdateObservedCommand();
+
+            // The command may have changed while the button was not listening.
+            if (_followsCommandState)
+            {
+                RefreshEnabledState();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _isAttached = false;
+            UpdateObservedCommand();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Subscribes to the current command only while the button is attached and follows it, so
+        /// that a long-lived command does not keep a discarded button alive.
+        /// </summary>
+        private void UpdateObservedCommand()
+        {
+            var command = _followsCommandState && _isAttached ? _clickCommand : null;
+            if (ReferenceEquals(command, _observedCommand)) return;
+
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+
+            _observedCommand = command;
+
+            if (_observedCommand != null)
+            {
+                _canExecuteChangedHandler = _canExecuteChangedHandler ?? OnCanExecuteChanged;
+                _observedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this on any thread, so the update is posted to the UI thread.
+            Post(() =>
+            {
+                // Nothing is observed any more once the button is detached or disposed.
+                if (_observedCommand != null)
+                {
+                    RefreshEnabledState();
+                }
+            });
+        }
+
+        private bool IsCommandReady()
+        {
+            return !_followsCommandState || _clickCommand == null || _clickCommand.CanExecute(null);
+        }
+
+        private void RefreshEnabledState()
+        {
+            // Goes through base.Enabled because the Enabled setter ignores writes.
+            base.Enabled = !_isDisabled && IsCommandReady();
         }
 
         #endregion
@@ -327,6 +451,14 @@
 
         private void OnButtonClicked(object sender, EventArgs e)
         {
+            // A tap can arrive before the disabled state does; it is then dropped, as it would be
+            // on a disabled button.
+            if (!IsCommandReady())
+            {
+                RefreshEnabledState();
+                return;
+            }
+
             // Listeners are called in order: the event, then the action, then the command. The
             // command is started without being awaited.
             Clicked?.Invoke(this, null);
